Eight of the view paths in the inventory and character sheet views are written out twice, once where the view is registered and once where another builder loads it. Nothing ties the two spellings together, so a typo or a half-finished rename compiles and leaves a field without its prefab. The registration method is also hard to scan, because four of its entries carry whole builder bodies inline while the others just name a builder. Each of those paths should be spelled in one place, and registration should read as a plain list. Paths, part names, texts and registration order must stay the same.

RegisterInventoryAndSheet does two jobs at once. It says which path belongs to which builder, and for some entries it also contains the builder. The item row, the gear slot, the skill line and the character sheet are passed to Prefab by method name, while the two filter buttons, the switch inventory screen and the level-up line are built in multi-line lambdas. To learn which paths exist I have to read past the construction of images and texts.

The second problem is the paths themselves. A path such as views/inventory_item stands as a literal in the Prefab call and again as a literal in the Resources.Load call that fills itemPrefab. The same holds for the gear slot, the filter button, the switch filter button, the skill line and the three dialog lines, which makes eight paths with two spellings each. The compiler sees unrelated strings, and the comment in SkillLineParts can only assert that its three paths match the registered ones.

The cause is simply that registration and loading live in different methods with nothing shared between them. The failure would be quiet. Resources.Load ordinarily answers an unknown path with null rather than an exception, so a wrong spelling most likely surfaces later, when a screen tries to instantiate a row from an empty field. That is far from the line that is wrong.

I want one named constant per path that is both registered and loaded here, used at both ends. A misspelled constant name does not compile, and a misspelled value is at least wrong on both sides together, so the view is still found. Upper-case names fit, since the class already exposes MAIN_SCENE in that form. I leave the constants private, because their purpose is to tie these builders to each other.

The two paths under prefabs/ui for the inventory screens and the one for the character sheet stay as literals. They are registered in this method, but none of the loads I am touching reads them, so a constant would have one use and would only send the reader elsewhere for the value. The comment over the constants states that rule, so the next person knows when a path belongs in the group.

For the inline bodies I move each one into a method of its own beside its relatives. The switch screen goes right after the generic inventory screen it calls, the two filter buttons go after the gear slot, and the level-up line goes after the skill line. Prefab already accepts method names such as InventoryItemRow and SkillLine, so parameterless methods returning GameObject fit without any new overload.

Three entries stay as lambdas: the plain inventory screen, the line for a learned skill and the line for skill progress. Each is a single expression passing arguments to a shared builder, and it reads as one row of the list. Wrapping them in methods would add names without telling anyone more. The remark about the progress placeholders being numbered out of reading order stays directly above its entry, because the format string stays there too.

I consider a helper that registers a builder and hands back the loaded component, which would remove the strings from the loading side altogether. It would force loading at registration time, though, whereas now the loads sit inside builders and inside SkillLineParts. Prefab probably defers its builders until a path is asked for, and I do not want to disturb that. Constants leave the moment of every load where it is.

Take the gear slot as a worked case. Today Prefab receives views/inventory_gear from one literal and gearPrefab is loaded with views/inventory_gear from another. Afterwards both receive INVENTORY_GEAR_VIEW, whose value is views/inventory_gear. The strings that reach Prefab and Resources.Load are identical, and the requested component type is still InventoryGear, so gearPrefab gets what it gets today.

Now take a rename, say of views/skill_line to views/sheet_line. Under the present lines, changing only the Prefab call leaves CharacterSheet asking for views/skill_line, and every listing on the sheet would share a line that is probably null. Under the new lines the rename is one changed value, and both the registration and the sheet's load follow it. That is the practical gain, and it applies equally to the dialog lines.

The moved bodies need care, because they are easy to alter by accident. The filter button keeps its frame and icon images, and the switch variant keeps an icon and a title text instead. The level-up line keeps the format {0}, the alternate format {0} reaches level {1}!, and its children icon, text and level_up, with levelUpText still assigned through Set by name. The switch screen keeps the name inventory_switch and still adds filterSwitchPrefab on top of the shared parts.

Registration order stays as it is too: item, gear, filter, switch filter, the two screens, the skill line, the sheet, then the three dialog lines. I have no evidence that Prefab cares about order, but keeping it costs nothing. SkillLineParts keeps its name and its Component parameter, since MainScene.cs calls it with a dialog, and RegisterInventoryAndSheet keeps its signature for the call in Views.cs.

Some comments have to follow the code. The file header says the loaded paths are registered in this same method, which remains true, but it should also point to the constants. The remark in SkillLineParts that its paths match the registered ones becomes a statement that they share constants; the warning that the three member names are unchecked still holds, since Set goes on taking strings. The sheet's comment no longer needs to quote the path.

A test for this should pin what a caller can observe after Views.Register has run. Each of the eight paths, written out literally in the test, should load its expected component type, so that an accidental change to a constant's value fails. Beyond that, itemPrefab, filterPrefab and gearPrefab on both inventory screens should be set, filterSwitchPrefab should be set on the switch screen, and every listing on the sheet should have a linePrefab. Checking that the level-up line still has its level_up child covers the body with the most parts to lose in the move.

@@ -2,7 +2,8 @@
  * Builds the inventory screens, the character sheet and the skill dialog lines in code:
  * RegisterInventoryAndSheet hands Prefab a builder per resource path, and each builder fills its
  * component's fields with parts from Go and Text and with Resources.Load on paths registered in
- * this same method. Several fields are set through Set by a member name given as a plain string,
+ * this same method, both through the _VIEW constants. Several fields are set through Set by a
+ * member name given as a plain string,
  * which the compiler does not check. InventoryScreen serves both the Inventory and the
  * InventorySwitch screen.
  */
@@ -10,6 +11,17 @@
 using UnityEngine.UI;
 
 public static partial class Views {
+	// Paths that are both registered and loaded in this file, so that the two ends cannot drift
+	// apart. A path that is only registered here stays a literal in its Prefab call.
+	const string INVENTORY_ITEM_VIEW = "views/inventory_item";
+	const string INVENTORY_GEAR_VIEW = "views/inventory_gear";
+	const string INVENTORY_FILTER_VIEW = "views/inventory_filter";
+	const string INVENTORY_FILTER_SWITCH_VIEW = "views/inventory_filter_switch";
+	const string SKILL_LINE_VIEW = "views/skill_line";
+	const string ADD_SKILL_VIEW = "views/dialog/add_skill";
+	const string PROGRESS_SKILL_VIEW = "views/dialog/progress_skill";
+	const string LEVEL_SKILL_VIEW = "views/dialog/level_skill";
+
 	/// <summary>
 	/// The inventory (mouse and gamepad layouts) and the character sheet with the rows they
 	/// instantiate. Buttons are named for clicking: rows and gear slots take their item or slot
@@ -17,45 +29,18 @@
 	/// has an "upgrade" button.
 	/// </summary>
 	static void RegisterInventoryAndSheet() {
-		Prefab( "views/inventory_item", InventoryItemRow );
-		Prefab( "views/inventory_gear", InventoryGearSlot );
-		Prefab( "views/inventory_filter", () => {
-			var ifb = Go( "filter", null, typeof( Button ), typeof( InventoryFilterButton ) ).GetComponent<InventoryFilterButton>();
-			ifb.frameImage = Go<Image>( "frame", ifb.transform );
-			ifb.iconImage = Go<Image>( "icon", ifb.transform );
-			return ifb.gameObject;
-		} );
-		// The switch filter button has a title text in place of a frame image.
-		Prefab( "views/inventory_filter_switch", () => {
-			var ifb = Go( "filter", null, typeof( Button ), typeof( InventoryFilterButtonSwitch ) ).GetComponent<InventoryFilterButtonSwitch>();
-			ifb.iconImage = Go<Image>( "icon", ifb.transform );
-			ifb.titleText = Text( "title", ifb.transform );
-			return ifb.gameObject;
-		} );
+		Prefab( INVENTORY_ITEM_VIEW, InventoryItemRow );
+		Prefab( INVENTORY_GEAR_VIEW, InventoryGearSlot );
+		Prefab( INVENTORY_FILTER_VIEW, InventoryFilterTab );
+		Prefab( INVENTORY_FILTER_SWITCH_VIEW, InventoryFilterSwitchTab );
 		Prefab( "prefabs/ui/inventory", () => InventoryScreen<Inventory>( "inventory" ).gameObject );
-		Prefab( "prefabs/ui/inventory_switch", () => {
-			// InventorySwitch satisfies the where clause on Inventory, so it gets the same parts
-			// plus filterSwitchPrefab.
-			var inv = InventoryScreen<InventorySwitch>( "inventory_switch" );
-			inv.filterSwitchPrefab = Resources.Load<InventoryFilterButtonSwitch>( "views/inventory_filter_switch" );
-			return inv.gameObject;
-		} );
-		Prefab( "views/skill_line", SkillLine );
+		Prefab( "prefabs/ui/inventory_switch", InventorySwitchScreen );
+		Prefab( SKILL_LINE_VIEW, SkillLine );
 		Prefab( "prefabs/ui/character_sheet", CharacterSheet );
-		Prefab( "views/dialog/add_skill", () => IconAndSay( "add_skill", "You learn a skill: {0}", null ) );
+		Prefab( ADD_SKILL_VIEW, () => IconAndSay( "add_skill", "You learn a skill: {0}", null ) );
 		// The placeholders are numbered out of reading order: {1} appears last.
-		Prefab( "views/dialog/progress_skill", () => IconAndSay( "progress_skill", "{0}", "{0}: {2} of {3} XP toward level {1}" ) );
-		Prefab( "views/dialog/level_skill", () => {
-			var ols = Go<OptionsLevelSkill>( "level_skill", null );
-			ols.textFormat = "{0}";
-			ols.alternateTextFormat = "{0} reaches level {1}!";
-			ols.iconImage = Go<Image>( "icon", ols.transform );
-			ols.insertText = Text( "text", ols.transform );
-			// levelUpText is set by name through Set, while the other parts are plain field
-			// assignments.
-			Set( ols, "levelUpText", Text( "level_up", ols.transform ) );
-			return ols.gameObject;
-		} );
+		Prefab( PROGRESS_SKILL_VIEW, () => IconAndSay( "progress_skill", "{0}", "{0}: {2} of {3} XP toward level {1}" ) );
+		Prefab( LEVEL_SKILL_VIEW, LevelSkillLine );
 	}
 
 	/// <summary>
@@ -63,11 +48,11 @@
 	/// toward.
 	/// </summary>
 	static void SkillLineParts( Component dialog ) {
-		// These paths match the ones RegisterInventoryAndSheet passes to Prefab; dialog is typed
+		// The paths are the constants RegisterInventoryAndSheet passes to Prefab; dialog is typed
 		// only as Component, so whether it has these three members is not checked at compile time.
-		Set( dialog, "addSkillPrefab", Resources.Load<OptionsIconAndSay>( "views/dialog/add_skill" ) );
-		Set( dialog, "progressSkillPrefab", Resources.Load<OptionsIconAndSay>( "views/dialog/progress_skill" ) );
-		Set( dialog, "levelSkillPrefab", Resources.Load<OptionsLevelSkill>( "views/dialog/level_skill" ) );
+		Set( dialog, "addSkillPrefab", Resources.Load<OptionsIconAndSay>( ADD_SKILL_VIEW ) );
+		Set( dialog, "progressSkillPrefab", Resources.Load<OptionsIconAndSay>( PROGRESS_SKILL_VIEW ) );
+		Set( dialog, "levelSkillPrefab", Resources.Load<OptionsLevelSkill>( LEVEL_SKILL_VIEW ) );
 	}
 
 	/// <summary>
@@ -81,11 +66,11 @@
 			new Inventory.FilterDesc { title = "Gear", categories = "gear" },
 			new Inventory.FilterDesc { title = "Stuff", categories = "consumable,misc" },
 		};
-		inv.itemPrefab = Resources.Load<InventoryItem>( "views/inventory_item" );
+		inv.itemPrefab = Resources.Load<InventoryItem>( INVENTORY_ITEM_VIEW );
 		inv.itemParent = Go( "items", inv.transform ).transform;
-		inv.filterPrefab = Resources.Load<InventoryFilterButton>( "views/inventory_filter" );
+		inv.filterPrefab = Resources.Load<InventoryFilterButton>( INVENTORY_FILTER_VIEW );
 		inv.filterParent = Go( "filters", inv.transform ).transform;
-		inv.gearPrefab = Resources.Load<InventoryGear>( "views/inventory_gear" );
+		inv.gearPrefab = Resources.Load<InventoryGear>( INVENTORY_GEAR_VIEW );
 		inv.gearParent = Go( "gear", inv.transform ).transform;
 		inv.statsText = Text( "stats", inv.transform );
 		inv.descriptionText = Text( "description", inv.transform );
@@ -98,6 +83,14 @@
 		inv.equipButton.equippedObject = Text( "unequip", inv.equipButton.transform, "Unequip" ).gameObject;
 		inv.equipButton.unequippedObject = Text( "equip", inv.equipButton.transform, "Equip" ).gameObject;
 		return inv;
+	}
+
+	static GameObject InventorySwitchScreen() {
+		// InventorySwitch satisfies the where clause on Inventory, so it gets the same parts plus
+		// filterSwitchPrefab.
+		var inv = InventoryScreen<InventorySwitch>( "inventory_switch" );
+		inv.filterSwitchPrefab = Resources.Load<InventoryFilterButtonSwitch>( INVENTORY_FILTER_SWITCH_VIEW );
+		return inv.gameObject;
 	}
 
 	static GameObject InventoryItemRow() {
@@ -124,6 +117,23 @@
 		return ig.gameObject;
 	}
 
+	static GameObject InventoryFilterTab() {
+		var ifb = Go( "filter", null, typeof( Button ), typeof( InventoryFilterButton ) ).GetComponent<InventoryFilterButton>();
+		ifb.frameImage = Go<Image>( "frame", ifb.transform );
+		ifb.iconImage = Go<Image>( "icon", ifb.transform );
+		return ifb.gameObject;
+	}
+
+	/// <summary>
+	/// The switch filter button has a title text in place of a frame image.
+	/// </summary>
+	static GameObject InventoryFilterSwitchTab() {
+		var ifb = Go( "filter", null, typeof( Button ), typeof( InventoryFilterButtonSwitch ) ).GetComponent<InventoryFilterButtonSwitch>();
+		ifb.iconImage = Go<Image>( "icon", ifb.transform );
+		ifb.titleText = Text( "title", ifb.transform );
+		return ifb.gameObject;
+	}
+
 	static GameObject SkillLine() {
 		var sll = Go( "line", null, typeof( RectTransform ), typeof( SkillListingLine ) ).GetComponent<SkillListingLine>();
 		sll.titleText = Text( "title", sll.transform );
@@ -135,14 +145,25 @@
 		return sll.gameObject;
 	}
 
+	static GameObject LevelSkillLine() {
+		var ols = Go<OptionsLevelSkill>( "level_skill", null );
+		ols.textFormat = "{0}";
+		ols.alternateTextFormat = "{0} reaches level {1}!";
+		ols.iconImage = Go<Image>( "icon", ols.transform );
+		ols.insertText = Text( "text", ols.transform );
+		// levelUpText is set by name through Set, while the other parts are plain field
+		// assignments.
+		Set( ols, "levelUpText", Text( "level_up", ols.transform ) );
+		return ols.gameObject;
+	}
+
 	/// <summary>
 	/// One listing per kind of line, in the sheet's order, and the stats paragraph.
 	/// </summary>
 	static GameObject CharacterSheet() {
 		var gobj = Go( "character_sheet", null, typeof( RectTransform ) );
-		// One loaded line prefab, from the path registered as views/skill_line, is shared by every
-		// listing.
-		var line = Resources.Load<SkillListingLine>( "views/skill_line" );
+		// One loaded line prefab is shared by every listing.
+		var line = Resources.Load<SkillListingLine>( SKILL_LINE_VIEW );
 		// Enum.GetValues yields values sorted by numeric value, not by declaration order; each
 		// listing is named from the value's name lowercased, so a value Abc becomes abc_list.
 		foreach( SkillListing.SkillType type in System.Enum.GetValues( typeof( SkillListing.SkillType ) ) ) {
